The friend star and level rank-up checks can announce that the player overtook someone who was never overtaken. They look only at whether the player's position number got smaller, so losing a friend who was ahead counts as a rank-up, and the friend named may already have been behind. A position remembered from earlier also survives a new baseline taken with no friends. A rank-up should be reported only when a friend who was ahead at the baseline is now behind. That friend should be the one named, and nobody should be named when the check fails.

The two friend checks, CheckRankUpFriendsStar and CheckRankUpFriendsLevel, are meant to answer one question: did the player pass a friend since Init ran? What they compute is weaker. Each builds a list of friends plus the player, sorts it, finds the player's index, and compares that number with the one Init stored. If the new index is smaller and some entry sits directly behind the player, the answer is true and that entry is handed out as the friend who was passed.

An index shrinks for reasons other than passing someone. Take a star baseline of A, B, player, C, so the stored rank is 2. If A disappears from the friend list, the current order is B, player, C and the new rank is 1. The present lines take list[2].Info, which is C, see that 1 is not at or above 2, and return true with C. C was behind the player all along, and nobody has been overtaken.

The friend handed out can be wrong even when there is a real rank-up. With the same baseline, suppose the player climbs to the top while C also climbs, giving player, C, A, B. The new rank is 0 and the present code reports C because C is adjacent. The friends actually passed are A and B, and the one worth naming is A, the best placed of them.

A third weakness sits in Init. Both stored positions are written only inside the branch that needs at least one friend. If an earlier Init stored 3 and a later one runs with an empty friend list, the 3 stays. Once two friends appear, the player's index is at most 2, so as long as a friend stands behind the player, the check reports a rank-up against a baseline that belongs to a different moment.

There is a subtler mismatch in the star baseline. Init sorts one list by level and then sorts that same list by stars, whereas the star check sorts a list that comes straight from the friends dictionary. List.Sort is not stable, so if StarSort leaves ties between entries, the two sorts can place tied entries differently even though nothing has changed. Whether StarSort has a final tie-breaker still has to be checked, but the baseline and the comparison should start from the same order in any case.

The common cause is that a bare number is too little to remember. To know that somebody was passed, I need to know who stood ahead. So Init keeps the sorted lists themselves, one for level and one for stars, alongside the existing positions. Everything at an index below the stored player position is then the set of friends who were ahead at the baseline.

I considered storing only a set of identifiers for those friends. Keeping the sorted items avoids deriving a second structure, and it lets me match entries by UUID with the comparison these methods already use for the player. I compare UUID rather than item references because every check builds new FriendRankingItem objects, so reference equality would never match.

Another option is to keep the index test and simply verify that the adjacent entry was ahead before. That fixes the removed-friend case, but it turns the player, C, A, B example into a missed rank-up, because C fails the test and the search stops. Scanning onward from the position after the player until a friend from the ahead group turns up handles both. In the ordinary case, where the adjacent friend is the one just passed, the result is the same as today: baseline A, B, player, C and current order A, player, B, C still give new rank 1, old rank 2 and B.

I keep the requirement that the position itself improves. If the player passes B while a newly added friend lands ahead, the index stays equal and today's answer is false; it remains false. Loosening that would be a different decision about what counts as a rank-up, and the message shown to the player probably relies on the new rank being better than the old one.

The logic is written three times at present: once in Init and once in each check. Fixing the rule in duplicate would invite the two checks to drift apart, so the list building, the search for the player and the comparison become shared private methods. The Sort calls stay in Init and the two checks, because passing FriendRankingList.StarSort and LevelSort straight to List.Sort is already how they are used, and I would rather not assume their exact type in a parameter.

The list builder returns null when there are no friends, which matches the early false in the checks. Init first puts both positions back to -1 and assigns both baseline lists from the builder, so a baseline without friends really is empty. The comparison returns early when the old position is -1, before it touches the baseline list, so a null baseline is never read. Calling a check before any Init is safe for the same reason, since the position field starts at -1.

Some outputs on a false result need care. Today the adjacent friend can be left in rankingData even when the positions show no improvement. After the change, rankingData stays null unless the method returns true, which is easier to use correctly, and a caller that respects the return value sees no difference. The old and new ranks are still filled in once the lists are compared, and the absence of friends still leaves both at -1. A friend whose Info is null is skipped rather than ending the search. The once-per-Init flags are set only on success, exactly as before. The cost is a nested loop over the friends behind and the friends formerly ahead, which is trivial for a friend list and runs only when the position has improved.

A test should pin the cases above for both orderings: a plain overtake naming B, removal of A giving false with a null friend, the crowded case naming A, and an Init with friends followed by one without, after which added friends must not trigger anything. It should also confirm that a second call after a success returns false until Init runs again, and that a player in last place gets false.

The comments need to follow, since several describe the old rule. The field comment says Init leaves the positions unchanged without friends, and the star check's summary promises the entry just after the player; both become untrue. The stage score check works on its own fixed snapshot of scores, so it does not suffer from a changing friend list and I leave it alone.

@@ -908,7 +908,9 @@
 /// <summary>
 /// Detects when the player passes a friend, either on one stage's score table or in the friend star
 /// or level rankings. Init stores a baseline, and each Check method compares the current position
-/// with it and returns true at most once until Init runs again.
+/// with it and returns true at most once until Init runs again. The star and level checks need a
+/// friend who was ahead in the baseline and is behind now, so a changed friend list alone is not
+/// a rank-up.
 /// </summary>
 public class SDFriendRanking {
 	
@@ -929,12 +931,20 @@
 	private bool mLastCheckRankUpFriendsLevel;
 	
 	/// <summary>
-	/// Player positions from Init's sorts, where -1 means not found; Init leaves them unchanged
-	/// when there are no friends.
+	/// Player positions from Init's sorts. Init puts both back to -1 first, so -1 means that there
+	/// were no friends or the player was not found.
 	/// </summary>
 	private int mLastCheckPlayerLevelRankNo = -1;
 	
 	private int mLastCheckPlayerStarRankNo = -1;
+	
+	/// <summary>
+	/// Sorted lists from Init, null when there were no friends. The entries before the player's
+	/// position are the friends who were ahead at that time.
+	/// </summary>
+	private List<FriendRankingItem> mLastCheckLevelItems;
+	
+	private List<FriendRankingItem> mLastCheckStarItems;
 	
 	public SDFriendRanking(GameMain gameMain) {
 		this._gameMain = gameMain;
@@ -942,7 +952,8 @@
 	
 	/// <summary>
 	/// Stores Clone() results rather than the caller's entries, and never reassigns rankingData
-	/// despite the ref. Also resets the three one-shot flags.
+	/// despite the ref. Also resets the three one-shot flags and replaces the level and star
+	/// baselines, which are left empty when there are no friends.
 	/// </summary>
 	public void Init(int stageNo, ref List<StageRankingData> rankingData, Player pPlayer) {
 		this.mLastCheckRankingStageNo = stageNo;
@@ -955,29 +966,71 @@
 		this.mLastCheckRankUpStageScore = false;
 		this.mLastCheckRankUpFriendsStar = false;
 		this.mLastCheckRankUpFriendsLevel = false;
+		this.mLastCheckPlayerLevelRankNo = -1;
+		this.mLastCheckPlayerStarRankNo = -1;
+		// Each order gets its own list, so both sorts start from the same order as the sorts in the
+		// Check methods.
+		this.mLastCheckLevelItems = this.CreateFriendRankingList();
+		this.mLastCheckStarItems = this.CreateFriendRankingList();
+		if (this.mLastCheckLevelItems != null) {
+			this.mLastCheckLevelItems.Sort(FriendRankingList.LevelSort);
+			this.mLastCheckPlayerLevelRankNo = this.FindPlayerRankNo(this.mLastCheckLevelItems);
+		}
+		if (this.mLastCheckStarItems != null) {
+			this.mLastCheckStarItems.Sort(FriendRankingList.StarSort);
+			this.mLastCheckPlayerStarRankNo = this.FindPlayerRankNo(this.mLastCheckStarItems);
+		}
+	}
+	
+	/// <summary>
+	/// Builds an unsorted list of every friend followed by the player's own item, or returns null
+	/// when there are no friends.
+	/// </summary>
+	private List<FriendRankingItem> CreateFriendRankingList() {
+		if (this._gameMain.mOptions == null || this._gameMain.mOptions.Friends == null || this._gameMain.mOptions.Friends.Count < 1) {
+			return null;
+		}
 		List<FriendRankingItem> list = new List<FriendRankingItem>();
-		if (this._gameMain.mOptions != null && this._gameMain.mOptions.Friends != null && this._gameMain.mOptions.Friends.Count > 0) {
-			foreach (KeyValuePair<string, MyFriend> current2 in this._gameMain.mOptions.Friends) {
-				list.Add(new FriendRankingItem(current2.Value));
-			}
-			// An item built with no arguments is appended before sorting. The player's position is
-			// then found by matching mPlayer.UUID, as a 0-based index in sort order.
-			list.Add(new FriendRankingItem());
-			list.Sort(FriendRankingList.LevelSort);
-			for (int i = 0; i < list.Count; i++) {
-				if (list[i].UUID == this._gameMain.mPlayer.UUID) {
-					this.mLastCheckPlayerLevelRankNo = i;
-					break;
+		foreach (KeyValuePair<string, MyFriend> current in this._gameMain.mOptions.Friends) {
+			list.Add(new FriendRankingItem(current.Value));
+		}
+		// The item built with no arguments stands for the player.
+		list.Add(new FriendRankingItem());
+		return list;
+	}
+	
+	/// <summary>
+	/// Returns the player's 0-based index in a_list, matched by mPlayer.UUID, or -1.
+	/// </summary>
+	private int FindPlayerRankNo(List<FriendRankingItem> a_list) {
+		for (int i = 0; i < a_list.Count; i++) {
+			if (a_list[i].UUID == this._gameMain.mPlayer.UUID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Compares two lists sorted the same way. True only if the player's index became smaller and a
+	/// friend who was before oldPlayerRank in a_baseList is now behind the player; rankingData is
+	/// the closest such friend. a_baseList may be null when oldPlayerRank is -1.
+	/// </summary>
+	private bool CheckRankUpFriends(List<FriendRankingItem> a_list, List<FriendRankingItem> a_baseList, int oldPlayerRank, out MyFriend rankingData, out int newPlayerRank) {
+		rankingData = null;
+		newPlayerRank = this.FindPlayerRankNo(a_list);
+		if (newPlayerRank == -1 || oldPlayerRank == -1 || newPlayerRank >= oldPlayerRank) {
+			return false;
+		}
+		for (int i = newPlayerRank + 1; i < a_list.Count; i++) {
+			for (int j = 0; j < oldPlayerRank; j++) {
+				if (a_list[i].UUID == a_baseList[j].UUID && a_list[i].Info != null) {
+					rankingData = a_list[i].Info;
+					return true;
 				}
 			}
-			list.Sort(FriendRankingList.StarSort);
-			for (int j = 0; j < list.Count; j++) {
-				if (list[j].UUID == this._gameMain.mPlayer.UUID) {
-					this.mLastCheckPlayerStarRankNo = j;
-					break;
-				}
-			}
-		}
+		}
+		return false;
 	}
 	
 	public static bool IsRankingEnabled {
@@ -1047,10 +1100,10 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the friend list, sorts it with StarSort and compares the player's index with the
-	/// one stored by Init. rankingData is the entry just after the player, so a player in last
-	/// place gets none. Example: old index 3 and new index 1 return true with list[2].Info; an
-	/// equal or larger index returns false.
+	/// Rebuilds the friend list, sorts it with StarSort and compares it with the star order stored
+	/// by Init. rankingData is the closest friend behind the player who was ahead in Init, and it
+	/// stays null when the result is false. Example: with A, B, player, C in Init, the order
+	/// A, player, B, C returns true with B, while B, player, C (A was removed) returns false.
 	/// </summary>
 	public bool CheckRankUpFriendsStar(int stageNo, out MyFriend rankingData, out int newPlayerRank, out int oldPlayerRank) {
 		rankingData = null;
@@ -1066,42 +1119,21 @@
 		if (this.mLastCheckRankUpFriendsStar) {
 			return false;
 		}
-		List<FriendRankingItem> list = new List<FriendRankingItem>();
-		if (this._gameMain.mOptions != null && this._gameMain.mOptions.Friends != null && this._gameMain.mOptions.Friends.Count > 0) {
-			foreach (KeyValuePair<string, MyFriend> current in this._gameMain.mOptions.Friends) {
-				list.Add(new FriendRankingItem(current.Value));
-			}
-		}
-		else {
-			return false;
-		}
-		list.Add(new FriendRankingItem());
+		List<FriendRankingItem> list = this.CreateFriendRankingList();
+		if (list == null) {
+			return false;
+		}
 		list.Sort(FriendRankingList.StarSort);
 		oldPlayerRank = this.mLastCheckPlayerStarRankNo;
-		for (int i = 0; i < list.Count; i++) {
-			FriendRankingItem friendRankingItem = list[i];
-			if (friendRankingItem.UUID == this._gameMain.mPlayer.UUID) {
-				newPlayerRank = i;
-				break;
-			}
-		}
-		if (0 <= newPlayerRank && newPlayerRank < list.Count - 1) {
-			rankingData = list[newPlayerRank + 1].Info;
-		}
-		if (rankingData == null) {
-			return false;
-		}
-		if (newPlayerRank == -1 || oldPlayerRank == -1 || newPlayerRank >= oldPlayerRank) {
+		if (!this.CheckRankUpFriends(list, this.mLastCheckStarItems, oldPlayerRank, out rankingData, out newPlayerRank)) {
 			return false;
 		}
 		this.mLastCheckRankUpFriendsStar = true;
-		list.Clear();
-		list = null;
 		return true;
 	}
 	
 	/// <summary>
-	/// Same check as CheckRankUpFriendsStar, using LevelSort and the level position stored by Init.
+	/// Same check as CheckRankUpFriendsStar, using LevelSort and the level order stored by Init.
 	/// </summary>
 	public bool CheckRankUpFriendsLevel(int stageNo, out MyFriend rankingData, out int newPlayerRank, out int oldPlayerRank) {
 		rankingData = null;
@@ -1117,37 +1149,16 @@
 		if (this.mLastCheckRankUpFriendsLevel) {
 			return false;
 		}
-		List<FriendRankingItem> list = new List<FriendRankingItem>();
-		if (this._gameMain.mOptions != null && this._gameMain.mOptions.Friends != null && this._gameMain.mOptions.Friends.Count > 0) {
-			foreach (KeyValuePair<string, MyFriend> current in this._gameMain.mOptions.Friends) {
-				list.Add(new FriendRankingItem(current.Value));
-			}
-		}
-		else {
-			return false;
-		}
-		list.Add(new FriendRankingItem());
+		List<FriendRankingItem> list = this.CreateFriendRankingList();
+		if (list == null) {
+			return false;
+		}
 		list.Sort(FriendRankingList.LevelSort);
 		oldPlayerRank = this.mLastCheckPlayerLevelRankNo;
-		for (int i = 0; i < list.Count; i++) {
-			FriendRankingItem friendRankingItem = list[i];
-			if (friendRankingItem.UUID == this._gameMain.mPlayer.UUID) {
-				newPlayerRank = i;
-				break;
-			}
-		}
-		if (0 <= newPlayerRank && newPlayerRank < list.Count - 1) {
-			rankingData = list[newPlayerRank + 1].Info;
-		}
-		if (rankingData == null) {
-			return false;
-		}
-		if (newPlayerRank == -1 || oldPlayerRank == -1 || newPlayerRank >= oldPlayerRank) {
+		if (!this.CheckRankUpFriends(list, this.mLastCheckLevelItems, oldPlayerRank, out rankingData, out newPlayerRank)) {
 			return false;
 		}
 		this.mLastCheckRankUpFriendsLevel = true;
-		list.Clear();
-		list = null;
 		return true;
 	}
 }
